In an edit dialog's multi-line text field, Enter starts a new line, so keyboard users have to leave the field before they can confirm. Let Ctrl+Enter confirm the dialog exactly as OK does, wherever the focus is, while plain Enter keeps breaking lines.

AddText sets both Multiline and AcceptsReturn from lines > 1. That is right for long text, but such a box claims Enter for itself, so the key never gets as far as confirming the dialog. Someone who has just typed a paragraph must tab away or reach for the mouse. Turning AcceptsReturn off would free Enter, but then line breaks would need an unusual key, which is a worse trade in a field meant for several lines. A second shortcut for confirming leaves typing alone.

The shortcut has to be caught before the text box sees it. A box with AcceptsReturn on treats Enter as input even with Ctrl held, so ProcessDialogKey on the form would not be asked. ProcessCmdKey runs earlier and passes up from the focused control to the form, so one override covers every field. From there I press btnOK with PerformClick instead of calling Save and setting DialogResult again: btnOK_Click stays the only path to acceptance, and a disabled button would still refuse.

For AddText(key, 4), AcceptsReturn is true: today Enter and Ctrl+Enter both go to the box as input. Afterwards Enter still does, while Ctrl+Enter runs Save, gives DialogResult.OK and leaves no stray line break in the saved text, because returning true consumes the key. For AddText("Step"), lines is 1 and AcceptsReturn is false; Ctrl+Enter confirms there too. I compare the whole key value, so Ctrl+Shift+Enter and every other combination go on to the base method.

A test should put the focus in a multi-line field, send Ctrl+Enter and check that the dialog closes with OK and the text is saved unchanged, then check that plain Enter leaves it open. Ctrl+Enter over an open drop-down list is worth trying by hand. The dialogs built on this class, such as those for calls and functions, need no changes of their own, though it still has to be checked that none of them already uses this key.

@@ -87,6 +87,9 @@
             return AddText(key, 1);
         }
 
+        /// <summary>
+        /// A field of several lines keeps Enter for its line breaks; Ctrl+Enter is OK from there.
+        /// </summary>
         protected TextBox AddText(string key, int lines)
         {
             AddLabel(key);
@@ -189,6 +192,20 @@
             // Typing goes straight into the first field.
             ActiveControl = firstField;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter is OK wherever the focus is, also in a field that takes Enter for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                btnOK.PerformClick();
+                // Handled here, so the field gets no line break.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
